A path search that never comes back leaves the agent stuck. Once a search is queued, polling keeps reporting "still running" until the pathfinder answers. If the task is dropped or never finishes, the planner stays busy for good, and the subject stands waiting for a route.

The planner should give up on a search after a bounded stretch of world time and report it the same way as "no route", so the caller can move on. Each planner should be able to set this limit or turn it off. The auto-test read-out should count how many searches were abandoned.

Today the planner owns at most one search at a time, held in `task`. `Busy` is simply `task != null`. `Poll` returns false for as long as `task` is set and `task.Finished` is not yet true, and the comment there says so explicitly: the task stays set meanwhile, so Busy remains true. The only ways out of that state are the task finishing, `Cancel` being called, or a new `Request` replacing the task. Nothing in the planner ever notices that a search has been outstanding for an unreasonable time.

That is a real gap. The search runs on the async pathfinder's own queue, outside the planner's control. If that task is never marked finished, the planner cannot tell the difference between "slow" and "gone". A caller that polls will get false forever. A caller that checks `Busy` before asking again will never ask again either, because Busy never clears. So one lost task can freeze an agent's walking indefinitely, and nothing in the tallies would show why.

What I want is a deadline per search, measured in world time. I record `entity.World.ElapsedMilliseconds` at the moment a search is successfully queued in `Request`, in a new field `taskStartMs`. I set it next to the other stored parameters, after the `task == null` early return, so a failed enqueue leaves no stale start time that matters. In `Poll`, when the task exists but is not finished, I compute how long it has waited. If the limit is enabled and has been reached, I drop the task, bump a new static counter `TimedOut`, and return true with `route` null. That is exactly the "no route" answer the doc comment already defines, so a caller that treats a null route as failure handles a timeout without any change. `AiTaskSubjectSeek` only checks `Poll`'s result and the route, so it keeps compiling and behaving as before, apart from now getting an answer eventually.

I make the limit a per-instance property `TimeoutMs`, defaulting to a new constant `DefaultTimeoutMs` of 6000. Zero or less disables it and restores the old wait-forever behaviour, which the self-tests may want when measuring the pathfinder itself. A constant alone would be simpler, but planners differ. A deep search with `DepthDeep` nodes can legitimately take longer than a normal one, and a caller that queues deep searches deliberately should be able to widen the window without affecting every other planner. I keep the default public so test code can compare against it.

One alternative the code suggests is to reuse `Cancel`, letting each caller time its own searches and cancel. `RoutePreview` already tracks a `LegStartMs` of its own for its jobs, which shows the pattern. But pushing this onto every caller of `Poll` repeats the same bookkeeping in each AI task, and the planner is the one that knows when the task was queued. Another option is a single deadline for the whole question, including the tall-box and longer-fall retries. I decided against that. Each retry goes back through `Request`, which queues a brand-new task and now records a fresh `taskStartMs`. A retry waits behind whatever else is in the pathfinder's queue just like the first search, so it deserves its own allowance. The doc on `TimeoutMs` says so, so nobody expects a three-stage question to finish within one window.

A timed-out search must not trigger those retries. The head-room retry rests on `Finish` having refused real waypoints, and the longer-fall retry rests on a finished search with no waypoints. A search that never answered tells us neither thing. Retrying would spend another budget slot, and possibly a deep one, on what may be the same stall. So the timeout branch returns before any of that logic and never reaches `Finish`. That also means `RejectedHeadroom` and `RejectedPanel` are not touched by timeouts, and the new `TimedOut` counter stays cleanly separate for the read-out.

The dropped task is not cancelled inside the pathfinder. I only null the reference, just as `Cancel` and a replacing `Request` already do. If it finishes later, its answer is never read, which is the existing contract for abandoned tasks. When `DebugLog` is on, I log a line in the same style and prefix as the existing plan log, with start, target, the tall flag and how long it waited, so a stall is visible next to the normal plan lines.

I also add `Waited`, which gives the milliseconds the current search has been outstanding, or 0 when idle. It is small, and it lets a caller or the auto-test see how close a search is to the limit without reaching into private state. I update the `Busy` summary to say that a search stops counting once it times out.

Take an example. Suppose `Request` succeeds when `ElapsedMilliseconds` is 42500, and the pathfinder never finishes the task. Under the present lines, a `Poll` at 48500, at 60000, or at any later time returns false with `route` null, and `Busy` stays true throughout. Under the new lines with the default 6000, a `Poll` at 48499 computes a wait of 5999 and returns false as before. A `Poll` at 48500 computes 6000, which reaches the limit. It clears `task`, increments `TimedOut` to 1, and returns true with `route` null, after which `Busy` is false and `Waited` is 0. With `TimeoutMs` set to 0 on that planner, the poll at 48500 returns false just as today.

Now take a search that does finish, say at 44000. `Poll` sees `task.Finished` and goes down the existing path untouched. The timeout branch is only entered for an unfinished task, so normal results, the retries and the rejection tallies are unchanged. If that result is a head-room refusal and the tall retry is queued at 44000, the new task's clock starts at 44000, not 42500. It would therefore be given up at 50000 at the earliest.

There are a few edge cases. I compare with `>=`, so a limit of N milliseconds gives up on the first poll at or after N. If the world clock were somehow lower than the recorded start, the wait is negative and simply never reaches the limit, so nothing fires spuriously. Whether a paused world advances `ElapsedMilliseconds` still has to be checked. If it does not, a pause just stretches the window, which is harmless. Polling is what drives the check, so a planner that is never polled never times out. That matches how it never collects results either. `Kite` checks `Busy` rather than polling, so it still depends on whichever task polls or on `Cancel` to clear the search, which is unchanged.

A test should pin down several things. A search that never finishes is returned as true with a null route once `TimeoutMs` has elapsed, and not a millisecond earlier. `TimedOut` goes up by one and `Requests` does not change on timeout. No retry is queued, so the tall and fall fallback counters stay put. `TimeoutMs` of 0 keeps the planner waiting. `SelfTestRoutes` already snapshots the other counters as differences, so it can read `TimedOut` the same way.

@@ -39,6 +39,13 @@
     public const int StepFall = 1;
 
     /// <summary>
+    /// How long, in milliseconds of world time, one queued search may go unanswered before Poll
+    /// gives it up and reports no route. A search still unfinished after this is treated as lost:
+    /// waiting longer would only keep the planner Busy.
+    /// </summary>
+    public const int DefaultTimeoutMs = 6000;
+
+    /// <summary>
     /// Cached with the world it came from, and looked up again when the world differs.
     /// </summary>
     private static PathfindingAsync async;
@@ -50,6 +57,14 @@
     private bool taskDeep;
     private int taskTol;
     private int taskFall;
+    private long taskStartMs;   // world time when the running search was queued
+
+    /// <summary>
+    /// This planner's limit on one search, in milliseconds of world time. Zero or less waits for
+    /// the answer however long it takes. A search asked again with a taller box or a longer fall
+    /// is a new search and gets its own allowance.
+    /// </summary>
+    public int TimeoutMs { get; set; } = DefaultTimeoutMs;
     public static int Deferred;
     public static int TallFallbacks;
     public static bool DebugLog;
@@ -77,8 +92,14 @@
         this.entity = entity;
     }
 
-    /// <summary> True while a search is in progress — so a reader of the state can hold off rather than ask again. </summary>
+    /// <summary>
+    /// True while a search is in progress — so a reader of the state can hold off rather than ask
+    /// again. A search given up for the timeout no longer counts.
+    /// </summary>
     public bool Busy => task != null;
+
+    /// <summary> Milliseconds of world time the running search has waited so far; 0 when there is none. </summary>
+    public long Waited => task == null ? 0 : entity.World.ElapsedMilliseconds - taskStartMs;
 
     internal static bool TakeBudget(IWorldAccessor w, bool deep = false)
     {
@@ -108,8 +129,10 @@
         task = Enqueue(entity, StartPos(entity), end, deep, tolerance, tall, fall);
         if (task == null) return false;
         Requests++; if (deep) DeepRequests++;
-        // Kept so Poll can ask the same question again with a taller box or a longer fall.
+        // Kept so Poll can ask the same question again with a taller box or a longer fall, and can
+        // tell how long this search has been waiting.
         taskTall = tall; taskDeep = deep; taskTol = tolerance; taskFall = fall; taskTarget = target.Clone();
+        taskStartMs = entity.World.ElapsedMilliseconds;
         return true;
     }
 
@@ -157,15 +180,29 @@
     /// <summary>
     /// Takes the finished search, if there is one. False while it runs, or when it was asked
     /// again with a taller box or a longer fall; true with <paramref name="route"/> set, or
-    /// <c>null</c> when there is no route.
+    /// <c>null</c> when there is no route or the search went unanswered past <see cref="TimeoutMs"/>.
     /// </summary>
     public bool Poll(out List<Vec3d> route)
     {
         route = null;
 
         // Nothing is taken before the search finishes, and the task stays set meanwhile, so Busy
-        // remains true.
-        if (task == null || !task.Finished) return false;
+        // remains true — until the timeout, if there is one.
+        if (task == null) return false;
+        if (!task.Finished)
+        {
+            long waited = entity.World.ElapsedMilliseconds - taskStartMs;
+            if (TimeoutMs <= 0 || waited < TimeoutMs) return false;
+
+            // Given up as no route, and not asked again: a search that never answered says nothing
+            // about head-room or fall, and a retry would only spend budget on the same wait. Its
+            // answer, should it still come, is never read.
+            if (DebugLog) entity.World.Logger.Notification("[pelsabex] план: {0} → {1}, высокий {2}: нет ответа за {3} мс",
+                    task.startBlockPos, task.targetBlockPos, taskTall, waited);
+            task = null;
+            TimedOut++;
+            return true;
+        }
 
         List<Vec3d> wp = task.waypoints;
         if (DebugLog) entity.World.Logger.Notification("[pelsabex] план: {0} → {1}, высокий {2}, узлов {3}: {4}",
@@ -191,6 +228,9 @@
     /// <summary>Searches asked again with the longer fall.</summary>
     public static int FallFallbacks;
 
+    /// <summary>Searches given up for going unanswered past the timeout, for the auto-test read-out.</summary>
+    public static int TimedOut;
+
     /// <summary>
     /// Turns the waypoints into the route to walk, checked for head-room, with doors the
     /// subject may use counted as passable.
